Changes to the wire table while the controller is running are not followed properly. A wire from an output that was not wired when the system became ready makes the update pass fail, or does nothing at all if the table was empty then. A removed wire can still write to its input when its delay runs out, and an output change that lands during a pass can be lost. Table edits should take effect while running: new wires carry the next change of their output, removed wires stop driving their input, and no change is missed.

The run-time side of this class rests on previousOutputValues, which holds the last seen value of each wired output. Its comment says that keys are added only in InitPreviousOutputValues, and StartDelayProcess calls that once, just before it creates the delay thread. The record list has a different life: the user can save a new table, and a layout change can prune it. Nothing brings the dictionary back in line with the list when that happens, and most of what I want to solve comes from that gap.

The plainest failure is the indexer in IsWiredOutputChanged. It reads previousOutputValues[output] without asking whether the key exists. Suppose the table holds one wire from output A when the system becomes ready, and the user later saves a second wire from output B. The next unthrottled pass reaches B's record, the lookup finds no entry, and a KeyNotFoundException leaves OnUpdateOutputs. With my change, B's current value is stored at the moment the new table goes live, say 0, and when B turns to 1 the next pass copies it.

The second failure is silent. OnUpdateOutputs starts by returning when previousOutputValues.Count is 0. That test is meant to say that the system is not ready yet, but it is equally true when the system became ready with an empty table. Wires added afterwards then never do anything, until a later system-ready event happens to fill the dictionary. I want a separate flag, isTrackingOutputs, that is set when tracking starts, so that an empty table and a system that is not ready are no longer the same thing.

The third concerns threads. SaveWireTableRecordViewModels clears the live list and refills it in place, and ResetWireTableRecordViewModels removes from it in place, while OnUpdateOutputs enumerates the same list. If the passes run on a thread other than the one that edits the table, which is probably the case but still has to be checked, the enumeration can throw, or see a table that is only half filled.

My answer to these three is one method, ReplaceWireTableRecords, through which every new table goes live. It swaps the list reference and, once tracking is on, adjusts the stored values under the same lock. Outputs that are no longer wired are dropped, and InitPreviousOutputValues adds those that are new. Its ContainsKey check already skips known outputs, so an output that stays wired keeps its last seen value, and a change that is still waiting for the next pass survives an edit of the table.

I could instead make the lookup tolerant and treat an unknown output as unchanged. That would stop the exception, but it would leave the question of when the output becomes known, and the stored value of an output that is unwired and wired again later would be stale. Calling InitPreviousOutputValues from each place that changes the table is also possible, but then the list and the dictionary change at separate moments, and a pass can fall between them. A single swap point avoids both.

There is a loss in the present pass that does not depend on table edits. The scan compares each output's value, and only afterwards does UpdatePreviousOutputValues read every value again and store it. Take an output whose stored value is 0. The scan reads 0 and reports nothing, the output turns to 1, and the refresh then stores 1. The next pass compares 1 with 1, so the input never receives the change.

I therefore fold the comparison and the refresh into TakeChangedOutputs, which reads each distinct output once and stores exactly the value it compared. In the same example the stored value stays 0, and the next pass sees 1 against 0 and reports it. Reading once per output also means that two wires sharing an output always agree on whether it changed, whereas today each record makes its own read. The comparison rule itself stays: a stored null counts as changed only against a non-null value, and otherwise Equals decides.

The last gap is the delayed wire. AddDelayAction captures the value and queues an action that writes to the input unconditionally. If an output turns to 1 on a wire with a delay of 500 and the user clears the table 200 ms later, the input is still set to 1 some 300 ms after that. I make the action ask IsStillWired before it writes. The batch for wires without delay gets the same question, since its thread can also start just before a table swap.

IsStillWired has to compare ends and not record references. Saving a table stores clones, so after any save every live record is a new object, even for wires the user did not touch. Comparing references would silently drop pending values of unchanged wires. I compare the output and the input with Equals, the way the pruning code already compares elements. If only the delay of a wire is edited, a value that is already queued still arrives after the delay it was queued with, which seems the least surprising result.

Locking needs some care. The lock covers the swap, the stored values and plain reads of output values. I queue delayed actions and start the batch thread after TakeChangedOutputs has returned, so this class never calls into DelayProcess while it holds the lock. Input values are not written under it either, because a setter probably notifies the user interface and could wait for another thread. Since a live list is never altered after the swap, the other readers need only a volatile field. What remains is a narrow window in which a wire is removed between the check and the write, and I accept that.

A new wire does not push the current value of its output at the moment it is added; it carries the next change. This matches what happens at system ready, where the values are only recorded and nothing is copied. Starting differently for wires that are added later would make the same table behave in two ways depending on when it was saved.

The main window and several view models reach this manager through Instance, mostly as IWireTableManager, so I leave every public signature alone. What they can notice is limited to the running table: edits take effect without an exception, and values queued on removed wires are no longer delivered. The throttle checks in OnUpdateOutputs stay where they are, so a skipped call still leaves the stored values untouched.

A test should start with an empty table, raise the system-ready event, install a table with one wire without delay, change its output and expect the input to follow. A second should add a wire from a new output beside an existing one and expect no exception. A third should queue a delayed value, remove the wire before it is due and expect the input to stay as it was, with a counterpart in which the same wire is saved again and the value does arrive. Finally, two wires that share an output should both fire on one change.

@@ -5,7 +5,9 @@
  * written back to the file and pushed to the view model through UpdateWiredIOs. At run time,
  * OnUpdateOutputs compares each wired output with the value seen last time. A changed value is
  * copied to its input at once on a new thread, or queued on a DelayProcess loop. That loop is
- * started on its own thread when the controller model raises OnSystemReady. InitWireTableRecords
+ * started on its own thread when the controller model raises OnSystemReady. From then on the last
+ * seen values follow every change of the table, so a wire added at run time carries the next change
+ * of its output, and a removed wire no longer drives its input. InitWireTableRecords
  * must run first, because it sets the controller view model and subscribes the handlers.
  */
 using System;
@@ -38,14 +40,28 @@
         private static WireTableManager instance;
         /// <summary>
         /// Last seen value of each wired output, keyed by the output element. Keys are added only
-        /// in InitPreviousOutputValues.
+        /// in InitPreviousOutputValues and dropped only in ReplaceWireTableRecords. Every access
+        /// happens under trackingLock.
         /// </summary>
         private readonly Dictionary<IWireableElementViewModel, object> previousOutputValues = new Dictionary<IWireableElementViewModel, object>();
         private readonly DelayProcess delayProcess = new DelayProcess();
         private readonly IMessageManager messageManager = MessageManager.Instance;
         private Thread delayProcThread;
         private IControllerModel controllerModel = Micro800ControllerModel.Instance;
-        private List<IWireTableRecordViewModel> wireTableRecordViewModels;
+        /// <summary>
+        /// Keeps the live records and previousOutputValues in step. Input values are never written
+        /// and delay actions are never queued while it is held.
+        /// </summary>
+        private readonly object trackingLock = new object();
+        /// <summary>
+        /// True once the system is ready. The table can still be empty at that time.
+        /// </summary>
+        private volatile bool isTrackingOutputs;
+        /// <summary>
+        /// The live records. The list is never changed in place, only swapped by
+        /// ReplaceWireTableRecords, so other threads can enumerate it safely.
+        /// </summary>
+        private volatile List<IWireTableRecordViewModel> wireTableRecordViewModels;
         private IControllerViewModel controllerViewModel;
         private WireTable wireTableWindow;
 
@@ -89,7 +105,7 @@
         {
             // An empty list is set first, so a failed load leaves an empty table rather than null,
             // and no wiring is applied.
-            wireTableRecordViewModels = new List<IWireTableRecordViewModel>();
+            ReplaceWireTableRecords(new List<IWireTableRecordViewModel>());
             controllerViewModel = viewModel;
             controllerViewModel.ResetAllWireableElements();
             controllerViewModel.OnUpmExpansionUpdated += OnUpmExpansionUpdated;
@@ -99,7 +115,7 @@
             {
                 return;
             }
-            wireTableRecordViewModels = wireTableRecords;
+            ReplaceWireTableRecords(wireTableRecords);
             UpdateWiredIOs();
         }
 
@@ -118,8 +134,7 @@
 
         private void ResetWireTableRecordViewModels()
         {
-            // Removals are gathered first because removing from the list inside its own foreach
-            // would throw.
+            // Removals are only gathered here, because the live list is never changed in place.
             var removedRecords = new List<IWireTableRecordViewModel>();
             foreach (var wireTableRecordViewModel in wireTableRecordViewModels)
             {
@@ -134,9 +149,30 @@
                     }
                 }
             }
-            foreach (var removedRecord in removedRecords)
-            {
-                wireTableRecordViewModels.Remove(removedRecord);
+            ReplaceWireTableRecords(wireTableRecordViewModels.Where(x => !removedRecords.Contains(x)).ToList());
+        }
+
+        /// <summary>
+        /// Makes the given list the live table. The caller must not change the list afterwards.
+        /// Once the system is ready, the last seen values are adjusted in the same step: outputs
+        /// that are no longer wired are dropped, new ones start with their current value, and the
+        /// others keep the value seen last time.
+        /// </summary>
+        private void ReplaceWireTableRecords(List<IWireTableRecordViewModel> records)
+        {
+            lock (trackingLock)
+            {
+                wireTableRecordViewModels = records;
+                if (!isTrackingOutputs)
+                {
+                    return;
+                }
+                var unwiredOutputs = previousOutputValues.Keys.Except(records.Select(x => x.Output)).ToList();
+                foreach (var unwiredOutput in unwiredOutputs)
+                {
+                    previousOutputValues.Remove(unwiredOutput);
+                }
+                InitPreviousOutputValues();
             }
         }
 
@@ -276,12 +312,7 @@
         /// </summary>
         private void SaveWireTableRecordViewModels(List<IWireTableRecordViewModel> records)
         {
-            wireTableRecordViewModels.Clear();
-            foreach (var record in records)
-            {
-                var clonedRecord = record.Clone();
-                wireTableRecordViewModels.Add(clonedRecord);
-            }
+            ReplaceWireTableRecords(CloneWireTableRecords(records));
         }
 
         /// <summary>
@@ -415,7 +446,11 @@
         /// </summary>
         private void StartDelayProcess()
         {
-            InitPreviousOutputValues();
+            lock (trackingLock)
+            {
+                InitPreviousOutputValues();
+                isTrackingOutputs = true;
+            }
             delayProcThread = new Thread(delegate(object x)
             {
                 delayProcess.BeginDelayProcess();
@@ -424,7 +459,9 @@
         }
 
         /// <summary>
-        /// The ContainsKey check is needed because several records can share one output.
+        /// The ContainsKey check is needed because several records can share one output, and
+        /// because an output that is already known must keep its last seen value. The caller holds
+        /// trackingLock.
         /// </summary>
         private void InitPreviousOutputValues()
         {
@@ -457,7 +494,7 @@
         /// </summary>
         public void OnUpdateOutputs()
         {
-            if (previousOutputValues.Count == 0)
+            if (!isTrackingOutputs)
             {
                 return;
             }
@@ -471,9 +508,12 @@
             }
             LastUpdateTime = DateTime.Now;
             var wireTableRecords = new List<IWireTableRecordViewModel>();
-            foreach (var wireTableRecordViewModel in wireTableRecordViewModels)
-            {
-                if (IsWiredOutputChanged(wireTableRecordViewModel.Output))
+            List<IWireTableRecordViewModel> currentRecords;
+            var changedOutputs = TakeChangedOutputs(out currentRecords);
+            foreach (var wireTableRecordViewModel in currentRecords)
+            {
+                object newValue;
+                if (changedOutputs.TryGetValue(wireTableRecordViewModel.Output, out newValue))
                 {
                     // Zero-delay records are batched onto one new thread per pass; each delayed
                     // record gets its own queued action.
@@ -483,7 +523,7 @@
                     }
                     else
                     {
-                        AddDelayAction(wireTableRecordViewModel);
+                        AddDelayAction(wireTableRecordViewModel, newValue);
                     }
                 }
             }
@@ -492,8 +532,6 @@
                 Thread thread = new Thread(UpdateInputNoDelay);
                 thread.Start(wireTableRecords);
             }
-            // The snapshot is refreshed after the scan, so each change is reported once.
-            UpdatePreviousOutputValues();
         }
 
         private void UpdateInputNoDelay(object obj)
@@ -505,50 +543,78 @@
             }
             foreach (var wireTableRecordViewModel in wireTableRecordViewModels)
             {
-                // Reads the output's value at the time of writing, not the value at the time of
-                // detection.
-                wireTableRecordViewModel.Input.Value = wireTableRecordViewModel.Output.Value;
-            }
-        }
-
-        private void AddDelayAction(IWireTableRecordViewModel wireTableRecord)
+                // The table can have been replaced since the change was detected.
+                if (IsStillWired(wireTableRecordViewModel))
+                {
+                    // Reads the output's value at the time of writing, not the value at the time of
+                    // detection.
+                    wireTableRecordViewModel.Input.Value = wireTableRecordViewModel.Output.Value;
+                }
+            }
+        }
+
+        private void AddDelayAction(IWireTableRecordViewModel wireTableRecord, object newValue)
         {
             var dealyAction = new DelayAction();
             dealyAction.ActionCreatedTime = DateTime.Now;
             dealyAction.Delay = wireTableRecord.DelayValue;
-            // The value is captured now, so the input later gets the value from the moment of
+            // The detected value is kept, so the input later gets the value from the moment of
             // change. For example, output 0→1 with delay 500 sets the input to 1 about 500 ms
-            // later, even if the output has changed again.
-            dealyAction.OutputValue = wireTableRecord.Output.Value;
+            // later, even if the output has changed again. If the wire is removed before that, the
+            // input is left alone.
+            dealyAction.OutputValue = newValue;
             dealyAction.Execute = () =>
             {
-                wireTableRecord.Input.Value = dealyAction.OutputValue;
+                if (IsStillWired(wireTableRecord))
+                {
+                    wireTableRecord.Input.Value = dealyAction.OutputValue;
+                }
             };
             delayProcess.AddDelayAction(dealyAction);
         }
 
-        private void UpdatePreviousOutputValues()
-        {
-            if (controllerViewModel == null)
-            {
-                return;
-            }
-            // The keys are copied first, so the dictionary is not written while its key collection
-            // is being enumerated.
-            foreach (var key in previousOutputValues.Keys.ToList())
-            {
-                previousOutputValues[key] = key.Value;
-            }
-        }
-
-        private bool IsWiredOutputChanged(IWireableElementViewModel output)
+        /// <summary>
+        /// Returns the changed outputs with their new values, and the records they were checked
+        /// for. Each output is read once and that same value is stored, so a change is reported
+        /// exactly once, and one that comes during the scan is left for the next pass.
+        /// </summary>
+        private Dictionary<IWireableElementViewModel, object> TakeChangedOutputs(out List<IWireTableRecordViewModel> records)
+        {
+            var changedOutputs = new Dictionary<IWireableElementViewModel, object>();
+            lock (trackingLock)
+            {
+                records = wireTableRecordViewModels;
+                foreach (var output in records.Select(x => x.Output).Distinct())
+                {
+                    object currentValue = output.Value;
+                    if (IsWiredOutputChanged(output, currentValue))
+                    {
+                        changedOutputs.Add(output, currentValue);
+                        previousOutputValues[output] = currentValue;
+                    }
+                }
+            }
+            return changedOutputs;
+        }
+
+        private bool IsWiredOutputChanged(IWireableElementViewModel output, object currentValue)
         {
             // A stored null counts as changed only when the current value is non-null.
             if (previousOutputValues[output] == null)
             {
-                return output.Value != null;
-            }
-            return !previousOutputValues[output].Equals(output.Value);
+                return currentValue != null;
+            }
+            return !previousOutputValues[output].Equals(currentValue);
+        }
+
+        /// <summary>
+        /// Compares both ends instead of the record itself, because saving the table replaces all
+        /// records with clones, including those of unchanged wires.
+        /// </summary>
+        private bool IsStillWired(IWireTableRecordViewModel wireTableRecord)
+        {
+            return wireTableRecordViewModels.Exists(x => x.Output.Equals(wireTableRecord.Output)
+                && x.Input.Equals(wireTableRecord.Input));
         }
     }
 }
